The Publish Settings tests only ever confirm the dialog with OK, and never look at what it shows when it opens. A dialog that comes up with the wrong option or the wrong reports ticked, or one that applies a choice the user backed out of, would pass unnoticed. Please cover both: each time the dialog opens it should show the choice confirmed last, and closing it without OK should leave that choice in force, for the next published analysis as well as for what is saved with the analysis. The existing checks must all stay.

The Settings helper drives the dialog in one direction only. It finds the radio button named by choice, sets it, walks the items of lstReports so that each is ticked exactly when its text is among the given names, and presses btnOK. It returns nothing, so whatever the dialog displayed when it came up is overwritten before anyone can look at it. A test that uses it learns about the settings only indirectly, from the entries in the .psc or from the tool's properties after reopening.

That leaves two user-visible behaviours unpinned. The first is that the dialog opens on the current choice. If it always came up with the same option selected, the helper would still set its own option and every later assertion would hold, while a user who opened the dialog to check something and pressed OK would silently change what gets published. The second is backing out: the helper has no way to leave the dialog except OK, so a dialog that wrote its choice through as soon as a radio button changed would look correct here.

For the first gap I let the helper report what it found. Before it touches anything, it records the name of the one checked radio button among rdoNoReports, rdoSelectedReports and rdoAllReports, followed by the texts of the ticked items in lstReports, and returns that as a list. Taking the button with Single means that no checked option, or two at once, is a failure rather than an arbitrary pick. The reading has to come before the assignment to Checked, because afterwards it would only echo the helper's own input.

I could write a separate helper that opens the dialog only to read it. The test already opens the dialog several times in a row, though, and each opening is the natural moment to see what the previous one left behind. Returning the list from the same call keeps the number of modal dialogs down, and a call that does not care about the result can ignore it, as the first one with rdoNoReports does.

For the second gap the shared body moves into AnswerSettings, which takes a flag for OK. Settings passes true and keeps its name and parameters; CancelSettings passes false, makes the same choice, and then calls Close on the dialog. I use Close rather than looking for a cancel button because I only know the name btnOK from these lines, and closing the window is something a user can do in any case. Since the flag cannot follow a params array, two thinly named entry points also read better in the tests than a bare true or false at every call.

Take the sequence in the existing settings test. Settings("rdoSelectedReports", "Costs") is followed, a publish later, by Settings("rdoAllReports"). Today the second call yields nothing, so a dialog opening on rdoNoReports goes unseen. With the new helper that second call returns "rdoSelectedReports" and "Costs", provided the dialog reflects the stored choice, and the assertion compares the whole list. Had Summary been ticked too, the list would have three elements and the test would fail.

After a choice of none or all I compare only the first element. The helper unticks every item when no names are given, but whether the dialog shows the reports as ticked under rdoAllReports, or keeps an older selection in the greyed list, is a presentation detail I do not know and do not want to freeze. The option itself is unambiguous in each of those cases. For a selection the ticks are the point, so there the full list is compared.

For the saved analysis I place an abandoned choice right before _analysis.Save(true). The confirmed choice is Summary alone, then the dialog is opened again, rdoNoReports is picked, and the dialog is closed without OK. The assertions already at the end then carry more weight: ExportReports must still be true, ExportAllReports false, and ExportedReports exactly Summary. If the abandoned choice leaked through, ExportReports would probably come back false.

The published file deserves its own test, because saving and publishing may well read the settings by different paths. It confirms Costs, abandons rdoAllReports, and publishes. If the abandoned choice were applied, Reports/Summary/Report.htm and the WebShots/ entries would probably appear, as the existing test expects for all reports; the new test requires Reports/Costs/Report.htm and rejects the other two. A last opening checks that the dialog itself has also gone back to Costs, which catches a dialog that publishes correctly but remembers the abandoned state on screen.

All of this assumes that the dialog fills its controls from the tool when it opens and stores them only on OK. That is probably how it works, since the kept properties mirror the three options, but it still has to be checked by running these cases. If one fails, the fault most likely lies in the dialog, and I would fix it there rather than soften the expectation. No existing assertion is removed or loosened.

@@ -83,18 +83,40 @@
 			}).Seen.Concat(texts).ToList();
 		}
 
-		/// <summary>Publish Settings: the dialog is answered by the given choice and OK.</summary>
-		private void Settings(string choice, params string[] ticked)
-		{
+		/// <summary>Publish Settings: the dialog is answered by the given choice and OK; what it showed when it opened comes back.</summary>
+		private List<string> Settings(string choice, params string[] ticked)
+		{
+			return AnswerSettings(true, choice, ticked);
+		}
+
+		/// <summary>Publish Settings: the given choice is made, but the dialog is closed without OK; what it showed when it opened comes back.</summary>
+		private List<string> CancelSettings(string choice, params string[] ticked)
+		{
+			return AnswerSettings(false, choice, ticked);
+		}
+
+		/// <summary>Makes the choice in Publish Settings; the name of the option it opened with comes back, then the reports ticked there.</summary>
+		private List<string> AnswerSettings(bool ok, string choice, string[] ticked)
+		{
+			List<string> shown = new List<string>();
 			ModalAnswers.Run(() => Assert.True(_host.App.Bars.FindCommand(PublishSettingsCommand.ProgId, true).Click()), f =>
 			{
-				if (!(f is PublishSettingsDialog)) return false;
-				((RadioButton)f.Controls.Find(choice, true).Single()).Checked = true;
-				foreach (ListViewItem item in ((ListView)f.Controls.Find("lstReports", true).Single()).Items)
+				PublishSettingsDialog dialog = f as PublishSettingsDialog;
+				if (dialog == null) return false;
+				ListView reports = (ListView)dialog.Controls.Find("lstReports", true).Single();
+				// Read before the choice is made, which overwrites it.
+				shown.Add(new[] { "rdoNoReports", "rdoSelectedReports", "rdoAllReports" }.Single(n => ((RadioButton)dialog.Controls.Find(n, true).Single()).Checked));
+				shown.AddRange(reports.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+				((RadioButton)dialog.Controls.Find(choice, true).Single()).Checked = true;
+				foreach (ListViewItem item in reports.Items)
 					item.Checked = ticked.Contains(item.Text);
-				((Button)f.Controls.Find("btnOK", true).Single()).PerformClick();
+				if (ok)
+					((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+				else
+					dialog.Close();
 				return true;
 			});
+			return shown;
 		}
 
 		private List<string> Captions(string bar)
@@ -177,7 +199,9 @@
 			Assert.Contains("pmf/CVAnalysisInfo.xml", entries);
 			Assert.DoesNotContain(entries, e => e.StartsWith("Reports/") || e.StartsWith("WebShots/"));
 
-			Settings("rdoSelectedReports", "Costs");
+			// The dialog opens with the choice confirmed last.
+			List<string> shown = Settings("rdoSelectedReports", "Costs");
+			Assert.Equal("rdoNoReports", shown[0]);
 			psc = Path.Combine(_host.Folder, "Selected.psc");
 			Publish(psc);
 			entries = Entries(psc);
@@ -192,7 +216,8 @@
 				Assert.Empty(info.SelectSingleNode("//Analysis/Reports").ChildNodes);
 			}
 
-			Settings("rdoAllReports");
+			shown = Settings("rdoAllReports");
+			Assert.Equal(new[] { "rdoSelectedReports", "Costs" }, shown);
 			psc = Path.Combine(_host.Folder, "All.psc");
 			Publish(psc);
 			entries = Entries(psc);
@@ -201,7 +226,11 @@
 			Assert.Contains("WebShots/Tour/index.htm", entries);
 
 			// The choice is kept with the analysis, in the tool's settings.
-			Settings("rdoSelectedReports", "Summary");
+			shown = Settings("rdoSelectedReports", "Summary");
+			Assert.Equal("rdoAllReports", shown[0]);
+			// A later choice closed without OK is not the one saved.
+			shown = CancelSettings("rdoNoReports");
+			Assert.Equal(new[] { "rdoSelectedReports", "Summary" }, shown);
 			_analysis.Save(true);
 			ICVAnalysis reopened = null;
 			List<string> seen = ModalAnswers.Run(() => reopened = _host.Extension.OpenAnalysis(_analysis.Path)).Seen;
@@ -211,5 +240,23 @@
 			Assert.False(kept.ExportAllReports);
 			Assert.Equal(new[] { "Summary" }, kept.ExportedReports);
 		}
+
+		[Fact]
+		public void Publish_settings_closed_without_OK_leave_the_confirmed_choice_in_force()
+		{
+			_tool.Start(_analysis, true);
+
+			Settings("rdoSelectedReports", "Costs");
+			CancelSettings("rdoAllReports");
+			string psc = Path.Combine(_host.Folder, "Cancelled.psc");
+			Publish(psc);
+			List<string> entries = Entries(psc);
+			Assert.Contains("Reports/Costs/Report.htm", entries);
+			Assert.DoesNotContain("Reports/Summary/Report.htm", entries);
+			Assert.DoesNotContain(entries, e => e.StartsWith("WebShots/"));
+
+			// The dialog is back on the confirmed choice too.
+			Assert.Equal(new[] { "rdoSelectedReports", "Costs" }, CancelSettings("rdoNoReports"));
+		}
 	}
 }
